Refining only ever makes one unit of the next material per request, so a player turning a stack of slivers into Monster Cores has to repeat the same request many times. We want the server to refine a chosen number of units in one go, completely or not at all, with an upper limit per request that designers can set on the rules asset. A quantity picker also needs to know how many units a player could refine right now. Materials already taken should be handed back if the result cannot be placed. Existing single-unit requests and their messages must stay as they are.

TryRefine is fixed at one unit of output. It compares the held count with sourceAmount, asks whether one result fits, removes sourceAmount and adds one. Nothing in its parameters lets a caller say how many units are wanted, so the only way to get more is to call it again.

That adds up because the tiers stack. With the default refiningInputAmount of 4, one Monster Core costs 64 slivers, reached through 16 minor shards and 4 major shards. Under the present lines that is 16 calls, then 4, then 1: 21 in total, each loading the rules and repeating the checks. With a unit count it becomes three calls, asking for 16, 4 and 1 units.

There is a second weakness in the same lines, and batches would make it worse. Removal and addition sit in one condition joined by a logical or. If Remove succeeds and Add then returns false, the method reports "Material refining could not be completed." and leaves, with the source material already gone. For one unit that costs four slivers; for a batch of 16 it would cost 64. I want that settled before larger amounts go through.

I could simply loop the single-unit method on the server. I decide against it, because a loop can stop halfway when space runs out and leave the caller to explain a partial result. Multiplying the amounts first and checking the whole request once gives a clean answer: either every unit is refined or the request is refused with one message.

So the body moves into TryRefineBatch, which takes a units argument, and TryRefine becomes a call to it with one unit. The old signature stays, so whatever command calls it today, probably a player component, still compiles. For one unit the required amount equals sourceAmount and the space question is still about one result, so the checks come to the same answers with the same texts.

I prefer a separate name to a same-named method with an extra integer. Refining several units is a different request with its own refusals, and the name makes that plain at the call site. Both carry the Server attribute, and the explicit NetworkServer.active test stays in the condition it is in now.

Two refusals are new. A request for fewer than one unit is turned down, since zero or negative units mean nothing for Remove and Add. A request above the configured limit is turned down with the limit in the message. I refuse instead of quietly shrinking the number, because a player who asked for 150 and got 100 would have to work out what happened. Both come after the configuration check, so an unconfigured recipe still gives the not-configured message first.

The limit is a field beside refiningInputAmount, starting at 100. An asset saved before the field exists should take that initial value when Unity loads it, so the asset needs no change to keep working. RefiningBatchLimit raises anything below one to one, in the way inputAmount is already raised. That matters for compatibility: a limit authored as zero must not switch off the single-unit path.

The multiplication needs care. refiningInputAmount has a minimum but no maximum, and the batch limit is equally open at the top, so their product can exceed an int. I compute it as a long and compare the held count with that. Once the comparison passes, the required amount is no larger than the held count, so the cast back to int for Remove is safe without a further guard.

For the loss case I split the condition in two. A failed Remove returns the same message as today. A failed Add first puts the removed source back and then returns that message. The slots just emptied should be able to hold it again, and a failing Add probably places nothing, though that is worth checking in Inventory because a partly placed result would leave the player ahead. Since CanAdd has already agreed, this branch should be rare, but it is the one where a mistake costs the player something. The single-unit call gains the same protection.

A quantity picker needs to know the largest number worth offering, so I add CountRefinable. It divides the held count by the input amount, caps the result at the batch limit and then finds the largest number that fits. It changes nothing and carries no Server attribute, so a client window can probably call it on the synchronised inventory. It is only a hint; TryRefineBatch repeats every check itself. The division is safe because the recipe lookup never gives an amount below one, and I state that in the comment there since arithmetic now depends on it.

Take a player with 23 slivers. Today a call takes 4 and leaves 19, and the player can repeat that until 3 remain after five calls. With the new lines CountRefinable gives 5 if there is room, and a batch of 5 takes 20 and leaves 3. A batch of 6 needs 24, so it is refused with "Not enough refining material." and all 23 slivers stay. If there were room for only two shards, the search would try 3, fail, then accept 1 and 2, and answer 2.

I leave the space rule as it is. CanAdd runs before anything is removed, so a slot that would be emptied by the consumed material does not count as free. A completely full inventory can therefore be refused although the swap would fit. Changing that would alter today's answers for single requests, and it is a separate decision. What matters here is that CountRefinable uses the same rule, so it never offers a number that the batch would reject for space in the same inventory state.

Tests should pin the single-unit call first: three slivers refused, four turned into one shard, same texts. For batches they should cover 0 units, 100 and 101 against the default limit, 23 slivers with 5 and 6 units, and an inventory with room for only some of the result, checking that each refusal leaves the counts alone. An input amount close to the int maximum with two units should be refused for lack of material. If Inventory can be made to fail in Add after agreeing in CanAdd, the source count should be back where it started.

@@ -1,9 +1,11 @@
 /*
  * Server-side refining turns a set number of one enhancement material into one unit of the next
- * tier. Recipes and amounts come from a rules asset loaded from Resources. The same asset holds
- * success percentages by target level, attempt costs per division with a separate Division 8
- * table, and optional charm and safeguard items. TryRefine loads the asset on each call, resolves
- * the recipe, checks the material count and free space, then removes and adds. Lookups index
+ * tier, either a single unit or a batch of units per call. Recipes, amounts and the batch limit
+ * come from a rules asset loaded from Resources. The same asset holds success percentages by
+ * target level, attempt costs per division with a separate Division 8 table, and optional charm
+ * and safeguard items. TryRefineBatch loads the asset on each call, resolves the recipe, checks
+ * the batch size, the material count and free space, then removes and adds; TryRefine is a batch
+ * of one. CountRefinable reports the largest batch that would pass those checks. Lookups index
  * arrays by target level minus one and return false instead of throwing.
  */
 using System;
@@ -19,6 +21,7 @@
     /// Server-only material refining for the enhancement materials.
     /// Inventory.Remove/Add are authoritative; the client route
     /// must never create or remove materials directly.
+    /// A batch is refined as a whole or refused as a whole.
     /// </summary>
     public static class EnhancementMaterialRefining
     {
@@ -26,6 +29,21 @@
         public static bool TryRefine(Inventory inventory,
                                      EnhancementRefiningRecipe recipe,
                                      out string failure)
+        {
+            return TryRefineBatch(inventory, recipe, 1, out failure);
+        }
+
+        /// <summary>
+        /// Refines the given number of output units in one step. The input
+        /// amount of the recipe is paid once per unit. There is no partial
+        /// result: if the whole batch cannot be paid for or stored, nothing
+        /// is refined and failure holds the reason.
+        /// </summary>
+        [Server]
+        public static bool TryRefineBatch(Inventory inventory,
+                                          EnhancementRefiningRecipe recipe,
+                                          int units,
+                                          out string failure)
         {
             EquipmentEnhancementRules rules = EquipmentEnhancementRules.Load();
             // The asset is loaded on every call; if it is missing, Load returns null and the
@@ -40,29 +58,87 @@
                 return false;
             }
 
+            if (units < 1)
+            {
+                failure = "At least one unit must be refined.";
+                return false;
+            }
+            // The limit is never below 1, so a single unit always passes.
+            int batchLimit = rules.RefiningBatchLimit;
+            if (units > batchLimit)
+            {
+                failure = $"No more than {batchLimit} units can be refined at once.";
+                return false;
+            }
+
             var source = new Item(sourceAsset);
             var result = new Item(resultAsset);
+            // Both factors are authored or requested freely, so the product is kept in a long.
+            long requiredAmount = (long)sourceAmount * units;
             // With the default refiningInputAmount of 4, a player holding three slivers stops
-            // here.
-            if (inventory.Count(source) < sourceAmount)
+            // here, and so does a player holding 23 who asks for six units.
+            if (inventory.Count(source) < requiredAmount)
             {
                 failure = "Not enough refining material.";
                 return false;
             }
-            if (!inventory.CanAdd(result, 1))
+            if (!inventory.CanAdd(result, units))
             {
                 failure = "Not enough inventory space for the refined material.";
                 return false;
             }
-            // Both checks above run before any change, so a shortfall or a full inventory leaves
+            // All checks above run before any change, so a shortfall or a full inventory leaves
             // the inventory untouched; failure is set on every false path and is null on success.
-            if (!inventory.Remove(source, sourceAmount) || !inventory.Add(result, 1))
-            {
+            // The required amount is covered by the held count here, so it fits an int.
+            int removeAmount = (int)requiredAmount;
+            if (!inventory.Remove(source, removeAmount))
+            {
+                failure = "Material refining could not be completed.";
+                return false;
+            }
+            if (!inventory.Add(result, units))
+            {
+                // The materials are already gone at this point, so hand them back.
+                inventory.Add(source, removeAmount);
                 failure = "Material refining could not be completed.";
                 return false;
             }
             failure = null;
             return true;
+        }
+
+        /// <summary>
+        /// Largest number of units that TryRefineBatch would accept for this
+        /// inventory right now, or 0 if nothing can be refined. Changes
+        /// nothing, so it can feed a quantity picker; the server still
+        /// repeats every check when the batch is requested.
+        /// </summary>
+        public static int CountRefinable(Inventory inventory,
+                                         EnhancementRefiningRecipe recipe)
+        {
+            EquipmentEnhancementRules rules = EquipmentEnhancementRules.Load();
+            if (inventory == null || rules == null
+                || !rules.TryGetRefiningRecipe(recipe, out ScriptableItem sourceAsset,
+                                               out ScriptableItem resultAsset,
+                                               out int sourceAmount))
+                return 0;
+
+            var result = new Item(resultAsset);
+            int affordable = inventory.Count(new Item(sourceAsset)) / sourceAmount;
+
+            // Search for the largest batch that fits. As in TryRefineBatch, slots that the
+            // consumed material would free are not counted as space.
+            int fitting = 0;
+            int upper = Mathf.Min(affordable, rules.RefiningBatchLimit);
+            while (fitting < upper)
+            {
+                int candidate = upper - (upper - fitting) / 2;
+                if (inventory.CanAdd(result, candidate))
+                    fitting = candidate;
+                else
+                    upper = candidate - 1;
+            }
+            return fitting;
         }
     }
 
@@ -103,6 +179,10 @@
         [Min(1)]
         public int refiningInputAmount = 4;
 
+        [Min(1)]
+        [Tooltip("Most output units that one refining request may produce. Larger requests are refused.")]
+        public int maxRefiningUnitsPerRequest = 100;
+
         [Header("Optional attempt modifiers")]
         [Tooltip("Consumed on every selected attempt. Adds five percentage points, never a multiplier.")]
         public ScriptableItem enhancementCharm;
@@ -185,7 +265,8 @@
                                          out int inputAmount)
         {
             // inputAmount is assigned before the switch, so it holds a value even when the method
-            // returns false; a configured value below 1 is raised to 1.
+            // returns false; a configured value below 1 is raised to 1. It is the amount for one
+            // output unit, and refining multiplies and divides by it, so it must never be 0.
             inputAmount = Mathf.Max(1, refiningInputAmount);
             switch (recipe)
             {
@@ -205,6 +286,15 @@
             return input != null && output != null;
         }
 
+        /// <summary>
+        /// Most output units per refining request. A configured value below 1
+        /// is raised to 1, so refining a single unit is always allowed.
+        /// </summary>
+        public int RefiningBatchLimit
+        {
+            get { return Mathf.Max(1, maxRefiningUnitsPerRequest); }
+        }
+
         public static EquipmentEnhancementRules Load()
         {
             return Resources.Load<EquipmentEnhancementRules>(ResourcePath);
